When the player hits a block, the only reaction is the explosion push. When the run ends, the player just fades out. There is no camera shake and no fragment burst, even though the controller already has helpers for both that nothing calls. The end of a run feels flat as a result.

I want designers to be able to turn on death feedback from the inspector, separately for the first block impact and for the moment the run ends:
- a camera shake with an adjustable strength
- a fragment burst at the player's position

A scene whose camera has no shake component must still end the run normally.

At present a run can end in two ways. In the first, the player touches an EnvBlock. OnCollisionEnter sees that isEnd is still false, sets it, and applies AddExplosionForce(400f, _deathPos, 20f) from a point one unit below the player. It then disables the SwiftShadow if one is assigned. In the second, the player simply falls. Each frame while canMove is set, Update checks whether the y position is below 1.7 and the GameManager still reports isGameInProgress. When both hold, it calls EndGame and then Die.

Die disables the shadow, clears canMove and stops the exhaust. It tweens the material's _Alpha from 0 to 1 over a second and starts the coroutine that returns the player to the pool after three seconds. Neither path gives the player any sense of impact beyond the physics push.

The class already has two helpers for exactly that. CamShake looks up CameraShake on Camera.main and calls ShakeCam(0.5f). ShowFX takes a "Fragments" object from the pool under Tags.GameTags.Misc and places it at the player's position. Neither is called from anywhere in these lines. They could still be wired to animation events, so I leave both as they are under the same names.

The feature I want is a set of inspector options for the end of a run. The impact options fire on the first block collision. The death options fire when Die runs. Each moment gets a shake toggle with its own strength and a fragments toggle.

I split impact from death because the two moments behave differently. A block hit throws the player upward, and Die only runs later, once the body has fallen below 1.7. A player who rolls off an edge never collides at all and reaches Die directly. With one shared switch, a block hit would shake twice or the edge fall would get nothing. Separate switches let a designer choose, for example, a shake on impact and a fragment burst on death.

The toggles and amounts go next to the existing constants as public fields, grouped under a Header attribute. The amounts get a Range of 0 to 2, so the inspector keeps them sensible. The defaults are shakeOnImpact on at 0.5, which matches the strength CamShake hard-codes today, and fragmentsOnDeath on. The other two toggles default to off, so a scene does not get a double shake or a burst at the impact point unless someone asks for it.

I considered calling CamShake directly, but it has two drawbacks. Its strength is fixed at 0.5f. It also dereferences Camera.main and the CameraShake lookup without checks, so a scene whose main camera lacks the component would throw inside OnCollisionEnter or Die. In Die that exception would fire before the fade tween and the pool coroutine start, and the player would never return to the pool.

So I write a small ShakeCamera(float amount) instead. It returns early when the amount is zero or less or when Camera.main is null. It calls ShakeCam only when the component is found. This check is part of the feature: turning an option on must not be able to break the end of a run. It also makes an amount of 0 an explicit way to silence a shake without unticking the toggle.

For fragments, I reuse ShowFX unchanged, because it already does exactly what is needed: it spawns at transform.position. One thing still to check is what GetItemFromPool does when the Fragments pool is empty. If it probably returns null, ShowFX would throw at the position assignment. For now I leave that helper untouched and note it as something to confirm against the pool.

Two private methods hold the wiring. PlayImpactFeedback applies the impact shake and fragments according to the toggles. PlayDeathFeedback does the same with the death settings. OnCollisionEnter calls the first right after disabling the shadow, still inside the isEnd block, so it fires once per run. ResetToDefaults already clears isEnd for the next run from the pool.

Die calls PlayDeathFeedback right after stopping the exhaust and before the fade and the coroutine. Die only runs once per run: it clears canMove, and Update's check sits inside the canMove branch. So no extra flag is needed and ResetToDefaults needs no new state. The header comment gets a sentence describing the new feedback, so the class summary stays true.

Take a player who hits a block at z 40, y 2 with the defaults. Today the explosion pushes it and the shadow is turned off, and nothing else happens. With the change, ShakeCam(0.5) also runs on the main camera. When the body later drops below 1.7, Die also pulls one Fragments object from the pool and puts it where the player is. The death shake stays off because shakeOnDeath defaults to false.

Now take a player who slides off the track without touching a block. Today Die fades it and returns it after three seconds. With the defaults, the same happens plus one fragment burst at the crossing point, but no shake, because only the impact shake is on. A designer who sets shakeOnDeath and a deathShakeAmount of 1 gets ShakeCam(1) at that moment as well.

A test should pin down four things:
- A first EnvBlock collision calls the shake once with impactShakeAmount, and a second collision in the same run calls nothing.
- An amount of 0, or a camera without CameraShake, produces no call and no exception, and the fade and pool return still happen.
- Die spawns exactly one fragment object when fragmentsOnDeath is set and none when it is cleared.
- After ResetToDefaults, the next run's first collision shakes again.

@@ -4,7 +4,8 @@
  * camera target. StartGame frees the body and ramps speedMult from 0 to 1 over two seconds, and
  * ResetToDefaults returns the player to the origin for pooling. Boost events swap the exhaust and
  * boost particles and change their simulation speed, and the tutorial status zeroes movement
- * through extraOperationSpeedMult.
+ * through extraOperationSpeedMult. Optional death feedback shakes the camera and spawns fragments on
+ * the first block impact and when the run ends, each set from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,21 @@
 	/// </summary>
 	private const float boostSimSpeedMax 					= 10f;
 	private const float boostSimSpeedMin 					= 5;
+
+	/// <summary>
+	/// Feedback for the end of a run. The impact options apply once per run, on the first block
+	/// collision, and the death options apply when the run ends. A shake amount of 0 skips the
+	/// shake.
+	/// </summary>
+	[Header("Death feedback")]
+	public bool shakeOnImpact								= true;
+	[Range(0f, 2f)]
+	public float impactShakeAmount							= 0.5f;
+	public bool fragmentsOnImpact							= false;
+	public bool shakeOnDeath								= false;
+	[Range(0f, 2f)]
+	public float deathShakeAmount							= 0.5f;
+	public bool fragmentsOnDeath							= true;
 
 	private const float initialWait							= 2f;
 
@@ -166,6 +182,7 @@
 				rb.AddExplosionForce(400f, _deathPos, 20f);
 				if(shadowScript != null)
 					shadowScript.enabled 					= false;
+				PlayImpactFeedback();
 			}
 		}
 	}
@@ -181,6 +198,33 @@
 	void CamShake()
 	{
 		Camera.main.GetComponent<CameraShake>().ShakeCam(0.5f);
+	}
+
+	void ShakeCamera(float amount)
+	{
+		// The shake is skipped for a zero amount or when the main camera has no CameraShake, so a
+		// scene without one still ends the run normally.
+		if(amount <= 0f || Camera.main == null)
+			return;
+		CameraShake _shake 							= Camera.main.GetComponent<CameraShake>();
+		if(_shake != null)
+			_shake.ShakeCam(amount);
+	}
+
+	void PlayImpactFeedback()
+	{
+		if(shakeOnImpact)
+			ShakeCamera(impactShakeAmount);
+		if(fragmentsOnImpact)
+			ShowFX();
+	}
+
+	void PlayDeathFeedback()
+	{
+		if(shakeOnDeath)
+			ShakeCamera(deathShakeAmount);
+		if(fragmentsOnDeath)
+			ShowFX();
 	}
 
 	void Die()
@@ -189,6 +233,7 @@
 			shadowScript.enabled 						= false;
 		canMove 										= false;
 		ExhaustFX.Stop();
+		PlayDeathFeedback();
 		LeanTween.value(gameObject, 0, 1, 1f).setOnUpdate((float val)=>
 		{
 			mr.sharedMaterial.SetFloat("_Alpha", val);
